A property marked as part of a multi-column key is set to not nullable, yet nothing here looks at its value when a row is written. If one part was never filled in, the insert, update or delete goes ahead with a null, an empty string or a zero, and the key identifies the wrong row or none.

Let a key part be declared with ValueRequired = true, so that these three operations fail with an error naming the property, its class and the operation. It must be opt-in, because zero is a legitimate key value in some tables. Existing declarations must behave as they do now.

FillAttribute sets Column.IsPrimaryKey to true and Column.IsNullable to false, so as far as the mapping is concerned a key part always has a value. That is only a statement about the column. The three write methods take the entity and hand it straight to Column.InsertAddField, Column.UpdateAddField or Column.DeleteAddField, and none of them looks at what the entity holds for this part.

The gap matters more for a part than for an ordinary column, because the parts only identify a row together. One forgotten part makes the whole key wrong even when the others are right. On insert it creates a row under a key nobody intended; on update or delete it probably points at a different row or at nothing. What the column itself does with a null is decided in its own class, and I don't want to rest on that. A plain int is worse still, since a forgotten value is simply 0 and looks like any other number.

I can't make the check unconditional. Zero is a perfectly good line number or branch code in some schemas, and entities already use this attribute with no arguments. So it becomes a boolean property, ValueRequired, which is false unless the declaration sets it. A bare attribute returns from the check at its first test, before any value is read, and then reaches the same column call with the same arguments as today.

To read the value I need the PropertyInfo, which FillAttribute receives. I keep it in a private field beside the place where the column is marked, so it is available exactly when Column is. The class already depends on FillAttribute having run before any forwarding method is used, so this adds no new ordering rule. Asking the column for the value would be the other route, but its methods fill dictionaries and commands, and picking one part's value back out of those would tie the check to how they are keyed.

What counts as unset needs care. Null always does, and so does an empty string, since an empty text key is the usual sign of a form field left blank. For value types I compare with the default of the declared type, taken from PropertyType and not from the boxed value. The difference shows with nullable properties: an int? holding 0 boxes to a plain int, and comparing by the runtime type would reject it. Activator.CreateInstance on int? gives null, so the 0 is accepted and only a real null is refused. Somebody who needs zero as a valid key can therefore still use the option by declaring the property nullable. For any other reference type only null is unset; I don't look inside a referenced object.

Take a class OrderLine with an int LineNumber that was never assigned, marked as a key part with ValueRequired set. Under the present lines that option doesn't exist, and an insert passes the entity with its 0 on to Column.InsertAddField. With the check, the value 0 equals the default of int, and the insert stops with an InvalidOperationException reading "Key part LineNumber of OrderLine has no value for the insert." If LineNumber is 3, the comparison fails and the column is called as before.

The check runs ahead of the column call in each write method, so a refused part never adds its own field to the command. The surrounding catch only rethrows, which means the exception reaches the caller with its type intact. I use InvalidOperationException because the mapping is sound and it is the entity's state that is wrong. The mapping error texts belong to ExceptionHelper, and a new text there would spread a small option over a second class.

Insert has one wrinkle. The insert command also hands over a generatePk flag, but the column call doesn't receive it, so nothing at this point fills in a missing part. I apply the check whatever the flag says and state in the property's comment that the entity must already hold the value. A part whose value is produced later should not set the option.

Reading stays out of it. GetMappedProperty and the foreign key method have no reason to demand a value, since an entity being loaded is naturally empty. The comment above GetMappedProperty says that all the forwarding methods pass their arguments straight on, which stops being the whole truth for the three writes, so it needs a sentence about the check. The header comment needs the same.

Tests should pin down that a bare attribute still lets a 0 through on insert, update and delete, and that with the option each of the three throws with its own operation word in the message. For the value rules I would cover a null string, an empty string, an int of 0, an int? of null and an int? of 0, the last being the only one of those five that is accepted. An enum at its zero member or a bool at false also counts as unset, which makes the option a poor fit for a bool key part.

@@ -3,7 +3,8 @@
  * mapped for the property and marks it as primary key and not nullable. MapAttribute then files
  * this part in the mapping's SecondaryKeyColumns under the column's name. Every other method
  * forwards to that column, so all of them dereference Column and need FillAttribute to have run
- * first.
+ * first. When ValueRequired is set, insert, update and delete check that the entity holds a value
+ * for this part before they forward.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +17,18 @@
 [System.AttributeUsage (System.AttributeTargets.Property, AllowMultiple = false)]
     public class CompositeKeyPartAttribute : BaseAttribute
     {
+        // The property this attribute was filled for; the value check reads the entity through it.
+        private PropertyInfo _keyProperty;
+
         public ColumnAttribute Column { get; set; }
+
+        /// <summary>
+        /// When true, inserting, updating or deleting an entity that has no value for this part
+        /// throws an InvalidOperationException. Null, an empty string and the default of a value
+        /// type (0, Guid.Empty) count as no value. The entity must hold the value before the
+        /// command is built, so leave this off for a part that is generated later. Off by default.
+        /// </summary>
+        public bool ValueRequired { get; set; }
 
         /// <summary>
         /// Base filling runs first. The column is looked up by property name, so a column attribute
@@ -36,6 +48,7 @@
             // attribute declared before.
             Column.IsPrimaryKey = true;
             Column.IsNullable = false;
+            _keyProperty = property;
         }
 
         public override void MapAttribute (IMapping mapping, PropertyInfo property)
@@ -54,9 +67,39 @@
         }
 
         /// <summary>
-        /// This method and the four below pass their arguments straight to the column's method of
-        /// the same name, so a key part behaves like its column when reading, inserting, updating
-        /// and deleting.
+        /// Throws when ValueRequired is set and the entity has no value for this key part.
+        /// </summary>
+        private void EnsureValue (IManagedEntity entityInstance, string operation)
+        {
+            if (!ValueRequired)
+                return;
+
+            if (IsUnset(_keyProperty.GetValue(entityInstance, null)))
+                throw new System.InvalidOperationException(string.Format(
+                    "Key part {0} of {1} has no value for the {2}.",
+                    _keyProperty.Name, _keyProperty.DeclaringType.Name, operation));
+        }
+
+        private bool IsUnset (object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+                return text.Length == 0;
+
+            // The declared type decides, not the boxed one: the default of a nullable type is
+            // null, so a zero in an int? property is a value.
+            System.Type declaredType = _keyProperty.PropertyType;
+            return declaredType.IsValueType
+                && value.Equals(System.Activator.CreateInstance(declaredType));
+        }
+
+        /// <summary>
+        /// This method and the four below forward to the column's method of the same name, so a key
+        /// part behaves like its column when reading, inserting, updating and deleting. The three
+        /// that write call EnsureValue first, which does nothing unless ValueRequired is set.
         /// </summary>
         public void GetMappedProperty (MappedPropertyDictionary mappedProperties, IManagedEntity entityInstance, string prefixNames)
         {
@@ -98,6 +141,7 @@
         {
             try
             {
+                EnsureValue(entityInstance, "insert");
                 Column.InsertAddField(insertCommand, fieldsValuesClause, entityInstance);
             }
             catch
@@ -110,6 +154,7 @@
         {
             try
             {
+                EnsureValue(entityInstance, "update");
                 Column.UpdateAddField(updateCommand, fieldsValuesClause, entityInstance);
             }
             catch
@@ -122,6 +167,7 @@
         {
             try
             {
+                EnsureValue(entityInstance, "delete");
                 Column.DeleteAddField(deleteCommand, fieldsValuesClause, entityInstance);
             }
             catch
